A test or the start can only get the battle exactly as Build makes it. By the time Open returns, the new scene's behaviours have already had Start. That leaves no moment to adjust the scene first, for example to change the default pick, a defender or the castle. Open should accept optional caller setup that runs right after the scene is built and before that Start frame. It should apply to every rebuild of these scenes. Calls to Open(index) with no setup must behave as they do today.

Open registers Build for build indices 0 and 1, loads the requested index and runs Engine.Run(0.04f). According to its comment, that is two frames: the first loads the scene at its end, and the second sends Start to the new behaviours. So when control returns to the caller, NPCManager, NPCSpawner and the units have already started from whatever Build left. A test that wants a variant has no hook between building and starting. Examples are a different default pick in MetaData.Instance.TempCharacter or weaker defenders. The only way today is to mutate the scene after Start, which is not what a scene file with those values would give.

I want Open to take an optional setup delegate. Each registered scene then runs Build and afterwards that setup, inside the same scene load. The setup therefore sees the fully built scene and runs before the frame that sends Start. I make the parameter optional with a null default. Existing calls such as Open(0) and Open(buildIndex) then compile unchanged and register a builder that does exactly what Build does now.

I considered adding settable static knobs that Build would read, such as a defender count or a default prefab. That fixes one variant per knob and grows Build for every new test. A delegate covers all of them without touching Build. It also keeps Build itself parameterless, which matters because it is the one scene builder and is registered as a method group.

For registration I wrap the call in a small private method and register a lambda around it. I don't pass a delegate variable, because I don't want to depend on RegisterScene's exact delegate type. A lambda converts to whatever no-argument void delegate it expects, just as the Build method group does. The type must be written as System.Action. Adding a using for System would make the bare Object in Object.Instantiate ambiguous with System.Object.

There is one edge case. Both indices get the same setup, so TaskComplete's load of index + 1 from scene 0 also rebuilds with it. That is what I want: the rebuilt battle matches the one the caller asked for. The registration lasts until the next Open call, which replaces it, so a later plain Open(0) drops any earlier setup. I also update the file header and Open's comment, which describe Open as mapping the indices to Build alone.

For example, Open(0) today leaves TempCharacter.Prefab as the Warrior with MetaID 1. With Open(0, () => { MetaData.Instance.TempCharacter.Prefab = Archer; MetaData.Instance.TempCharacter.MetaID = ArcherID; }), the scene starts with the Archer and MetaID 2 as the pick. A test should cover three things: this pick after Open, that Open(0) with no setup still starts with the Warrior, and that the setup runs again on the index 1 rebuild.

@@ -2,8 +2,8 @@
  * Builds the battle scene in code and drives it as a player would. Build makes the main camera, a
  * cell prefab, the status UI and action camera, an NPCManager wired to them, the singleton holder,
  * the projectile pool, the Warrior and Archer prefabs, three Team B defenders and a castle. Open
- * maps build indices 0 and 1 to Build and runs the load. Press and Place then click through the
- * main camera, so they need a built scene.
+ * maps build indices 0 and 1 to Build, followed by an optional setup from the caller, and runs the
+ * load. Press and Place then click through the main camera, so they need a built scene.
  */
 using System.Linq;
 using PathologicalGames;
@@ -144,17 +144,27 @@
         castle.AddComponent<CastleDeath>().DestroyedCastle = Engine.Prefab("Castle Ruins");
     }
 
-    /// <summary>Registers this builder for build indices 0 and 1, loads that scene and runs the frame that starts it.</summary>
-    public static void Open(int buildIndex)
-    {
-        // Both indices run Build, so TaskComplete's load of index + 1 from scene 0 rebuilds the
-        // same battle.
-        Engine.RegisterScene(0, Build);
-        Engine.RegisterScene(1, Build);
+    /// <summary>
+    /// Registers this builder for build indices 0 and 1, loads that scene and runs the frame that starts it. A given
+    /// setup runs right after each Build, inside the same load, so it changes the scene before the frame that sends Start.
+    /// </summary>
+    public static void Open(int buildIndex, System.Action setup = null)
+    {
+        // Both indices run Build and the setup, so TaskComplete's load of index + 1 from scene 0
+        // rebuilds the same battle. The next Open replaces this setup.
+        Engine.RegisterScene(0, () => BuildWith(setup));
+        Engine.RegisterScene(1, () => BuildWith(setup));
         SceneManager.LoadScene(buildIndex);
         // At 0.02 s per frame from time 0 this is two frames: the first loads the scene at its
         // end, and the second sends Start to the new behaviours.
         Engine.Run(0.04f);
+    }
+
+    /// <summary>Build, then the caller's setup if there is one.</summary>
+    private static void BuildWith(System.Action setup)
+    {
+        Build();
+        setup?.Invoke();
     }
 
     /// <summary>The player's click on what stands at the target's place.</summary>
